The chase camera always behaves as a single chase view. `CamPos` only ever acts as position 1, so `DriverView` is never used. The camera button loaded in `Awake` does nothing, and `DefaultFOV` and the `Timer`/`StartTimer` countdown have no effect on the view.

Players should be able to toggle between the behind-the-bus chase view and a cockpit view taken from `DriverView`, using the on-screen camera button or a key, once the game has started. Each view should use its own field of view. Repeated taps must not flicker the camera back and forth, and a missing `DriverView` must never leave the camera stranded.

At present `Update` only has a `case 1` in its `switch(CamPos)`. That case retargets `car` to `BusView` every frame, forces `height` to 2 and `distance` to `firstCamDistance`, and sets `rotate`. `LateUpdate` always runs the chase maths. It reads the yaw from `rotationVector.y`, optionally lerps it according to the PlayerPrefs flags, and eases the height with `heightDamping`. It then sets the position `distance*2` behind the target, calls `LookAt(car)`, and lowers the pitch by 12 degrees when `CamPos` is 1 or 2. `DriverView` is declared but nothing reads it. `Awake` loads `CamBtn` from the Buttons prefab, but no other line touches it. `DefaultFOV` never reaches the camera. `StartTimer` and `Timer` count down and reset to .5, but nothing starts the countdown or waits for it. These fields point at a camera-switching feature that was never wired up, and that feature is what I am going to build.

The new feature has two positions. CamPos 1 stays exactly what it is today, the BusView chase. CamPos 2 becomes a driver view. In that mode `LateUpdate` copies `DriverView.position` and `DriverView.rotation` onto the camera and returns before any of the chase maths. I considered another reading: treat 2 as a second chase distance, since the existing tilt condition already names 2. But that would leave `DriverView` unused, and the tilt condition also works as a fallback. When `CamPos` is 2 but `DriverView` is null, `LateUpdate` falls through to the chase code, and the tilt still applies there. So I leave that condition as it is.

I put the early return at the very top of `LateUpdate`, guarded by `CamPos==2 && DriverView != null`. A cockpit view has to be rigid, not eased. If the `heightDamping` lerp or the yaw lerp ran for the driver view, the camera would visibly lag behind the seat. The return also skips `LookAt(car)`. That is right, because `car` is still `BusView`, and looking at it from the driver seat would point the camera somewhere odd. `FixedUpdate` keeps writing `rotationVector.y` from `car` while in driver mode. Nothing reads that value until we return to chase, and then it is already current, so the chase resumes without a jump in the wanted yaw.

Switching is driven by a new public `SwitchCamera`. A UI handler elsewhere can call it, and `Update` calls it on input. I keep the rules about whether a switch is allowed in one place, so every caller gets the same behaviour. The method refuses when `started` is still false, because the camera should not jump during the pre-game sequence. `started` latches from `CanControlScript.started` earlier in the same `Update`, so a click in the frame the game starts is already accepted. It also refuses while `StartTimer` is set. When it does switch, it sets `Timer` to .5 and `StartTimer` to true. The existing countdown then decrements `Timer`, and once it goes below zero it resets `Timer` to .5 and clears `StartTimer`. That re-opens switching half a second later without any new timer code.

I set `Timer` explicitly to .5 rather than relying on its current value. The field starts at 2, so the first switch would otherwise have a two-second lockout and later ones half a second, which is inconsistent. Setting .5 matches the value the existing reset block already chooses, so the steady state is unchanged. `Timer` and `StartTimer` are public, and probably some other script drives them too. If one does, switching is simply blocked while its countdown runs, which is a harmless interaction.

`SwitchCamera` also refuses when `DriverView` is null. With only two positions, a toggle that cannot reach the second one should do nothing rather than flip `CamPos` to a mode that silently falls back to the chase anyway. It computes the next position as `CamPos == 1 ? 2 : 1`. Any stray value set in the inspector therefore lands on 1, the safe default.

The actual state change lives in a second public method, `SetCamPos`. Code that wants to jump straight to a view, such as a cutscene or a test, can call it without going through the cooldown. It accepts only 1 and 2, and it refuses 2 without a `DriverView`. It assigns `CamPos` and sets `camera.fieldOfView` to `DriverFOV` for the driver view or `DefaultFOV` for the chase. `DriverFOV` is a new public field defaulting to 70, a bit wider than the chase's 60 because a cockpit view feels cramped at the same angle. The field of view is applied only when the view changes, not every frame in `Update`. Whatever field of view the chase camera has today is therefore untouched until the player first switches. Writing it every frame in `case 1` would silently override anything else that adjusts the lens. The `camera != null` check covers a component placed on an object without a Camera, where `camera` returns null.

For input, `Update` gains one condition just before the switch. It checks for a press of a new public `SwitchKey` (default `KeyCode.C`), or a left-mouse-down whose position passes `CamBtn.HitTest(Input.mousePosition)`. On mobile the first touch is probably reported as mouse button 0 as well, so the on-screen button works without separate touch handling. The input check runs after the countdown block in the same frame. That means the frame in which the cooldown ends already accepts the next tap. `CamBtn` can only be null here if the Camera child has no GUITexture, because `Awake` throws if the prefab or its Camera child is missing, as its summary says. I extend that summary to note the button is now hit-tested.

`DriverView` could also be destroyed or cleared while the camera sits in driver mode. `LateUpdate` would then fall back to the chase maths, but `CamPos` would still say 2, and the field of view would stay at `DriverFOV`. To keep state and picture consistent, a new `case 2` in `Update` calls `SetCamPos(1)` when `DriverView` is null. That restores `DefaultFOV`. On the next frame `case 1` runs again and re-applies `BusView`, `height` 2 and `firstCamDistance`.

Here is a normal session under the new lines, with the defaults. `CamPos` is 1, `DriverView` is assigned and the game has started. A click on the button finds `StartTimer` false, so `CamPos` becomes 2, the field of view becomes 70, `Timer` becomes .5 and `StartTimer` becomes true. From the next `LateUpdate` the camera sits exactly on `DriverView`. A second click 0.2 s later is ignored because `StartTimer` is still true. About half a second after the first click, `Timer` drops below zero, the existing block clears `StartTimer`, and the next click switches back. `CamPos` returns to 1 and the field of view to 60. `case 1` keeps targeting `BusView` at `firstCamDistance`, and the camera eases back behind the bus from the cockpit height through the `heightDamping` lerp. Under the present lines the same clicks change nothing at all: `CamPos` stays 1 and the view never leaves the chase.

If `DriverView` is left empty, the button and key do nothing, and the camera behaves exactly as it does today. Callers that assign `car`, `BusView` and `firstCamDistance` directly and never call the new methods see no difference. `case 1` and the chase path in `LateUpdate` are untouched. No existing member is renamed, and the defaults of `CamPos`, `Timer` and `DefaultFOV` are unchanged.

A test should pin down several things. `SwitchCamera` does nothing while `started` is false, and nothing when `DriverView` is null. After the game starts it moves `CamPos` from 1 to 2 and sets `StartTimer`. A second immediate call is refused. `SetCamPos(3)` leaves `CamPos` unchanged. Clearing `DriverView` while `CamPos` is 2 brings `CamPos` back to 1 on the next `Update`. A positional check could confirm that, in driver mode, `LateUpdate` leaves the camera exactly at `DriverView.position`. I also update the header comment so it describes the second position and how switching works.

@@ -3,6 +3,9 @@
  * It eases its height toward the target's height plus height, then looks at the target.
  * FixedUpdate supplies the wanted yaw from the car's rotation. PlayerPrefs flags decide whether,
  * and how fast, the yaw follows. Update retargets to BusView while CamPos is 1.
+ * CamPos 2 is a driver view: LateUpdate puts the camera on DriverView with its rotation instead.
+ * SwitchCamera toggles between the two once the game has started (CamBtn and SwitchKey call it),
+ * with a half-second Timer cooldown between switches.
  */
 using System;
 using UnityEngine;
@@ -25,13 +28,20 @@
 		
 		public float zoomRacio = 0.5f;
 		
+		// Field of view applied when switching to the chase view (CamPos 1).
 		public float DefaultFOV = 60;
+		// Field of view applied when switching to the driver view (CamPos 2).
+		public float DriverFOV = 70;
 		public bool rotate = true;
 		private Vector3 rotationVector;
 		public bool started;
 		private GUITexture CamBtn;
 		
+		// 1 is the BusView chase, 2 the DriverView cockpit view.
 		public int CamPos = 1;
+		
+		// Key that toggles the camera, alongside the CamBtn button.
+		public KeyCode SwitchKey = KeyCode.C;
 		
 		public float Timer = 2f;
 		
@@ -39,6 +49,7 @@
 		
 		/// <summary>
 		/// Throws if the Buttons prefab or its Camera child cannot be found.
+		/// Update hit-tests CamBtn against clicks to switch cameras.
 		/// </summary>
 		void Awake(){
 			CamBtn = (Resources.Load("Buttons", typeof(GameObject)) as GameObject).transform.FindChild("Camera").GetComponent("GUITexture") as GUITexture;
@@ -47,6 +58,13 @@
 			started = false;
 		}
 		void LateUpdate(){
+			// Driver view: sit rigidly on DriverView with its rotation and skip the chase easing.
+			// Without a DriverView the chase below still runs.
+			if(CamPos==2 && DriverView != null){
+				this.transform.position = DriverView.position;
+				this.transform.rotation = DriverView.rotation;
+				return;
+			}
 			// Set from the car's yaw in FixedUpdate.
 			var wantedAngle = rotationVector.y;
 			var wantedHeight = car.position.y + height;
@@ -123,6 +141,11 @@
 				StartTimer = false;
 			}
 			
+			// SwitchCamera itself waits for started and for the cooldown to end.
+			if (Input.GetKeyDown(SwitchKey) || (Input.GetMouseButtonDown(0) && CamBtn.HitTest(Input.mousePosition))){
+				SwitchCamera();
+			}
+			
 			switch(CamPos){
 			case 1:
 				// Runs every frame, so while CamPos is 1 the target is always BusView, and the
@@ -133,7 +156,39 @@
 				distance = firstCamDistance;
 				rotate = true;
 				break;
+			case 2:
+				// If DriverView is destroyed or cleared, the camera has nothing to sit on,
+				// so go back to the chase view and its field of view.
+				if (DriverView == null)
+					SetCamPos(1);
+				break;
 			}
+		}
+		
+		/// <summary>
+		/// Toggles between the chase view (1) and the driver view (2); any other CamPos goes to 1.
+		/// Ignored until the game has started, while the Timer cooldown runs, or without a DriverView.
+		/// </summary>
+		public void SwitchCamera(){
+			if (!started || StartTimer || DriverView == null)
+				return;
+			SetCamPos(CamPos == 1 ? 2 : 1);
+			Timer = .5f;
+			StartTimer = true;
+		}
+		
+		/// <summary>
+		/// Puts the camera straight into position pos and applies that view's field of view.
+		/// Values other than 1 and 2, and 2 without a DriverView, are ignored.
+		/// </summary>
+		public void SetCamPos(int pos){
+			if (pos != 1 && pos != 2)
+				return;
+			if (pos == 2 && DriverView == null)
+				return;
+			CamPos = pos;
+			if (camera != null)
+				camera.fieldOfView = pos == 2 ? DriverFOV : DefaultFOV;
 		}
 		public void Main() {
 		}
